Copying the estimate details from another estimate fails when the current estimate has no History row yet. That is exactly when a user has most to gain from copying. It should work in that case too, leaving the current estimate with one History row that holds the source's details. If the chosen source estimate has no History row, the caller should get an error that says so and names that source, instead of a bare index error that could mean either side. Copying onto an existing row must go on behaving as it does today.

The copy takes Rows[0] from the source's History table and Rows[0] from the current estimate's, then assigns fields from the first to the second. The comment above those two lines admits the condition: both tables must already hold at least one row. Nothing checks it, so an empty table on either side ends in an IndexOutOfRangeException from the row collection. The catch block passes that on to the caller.

The two empty cases mean different things. An empty source leaves nothing to copy, so failing is right and only the wording is poor: an index error doesn't say which of the two estimates is short of a row. An empty current estimate is no real obstacle, because the details are there and only a row to hold them is missing. So the first case should get a clear error and the second should simply work. The form calls copyHistory with the text of a combo box, so the name in the error is the one the user picked.

For the empty current estimate I want to add a row to the table already in MyDS and let the existing MyDA.Update save it. The header says the row is saved through a command builder, and a builder can derive an insert for an added row just as it derives an update for a changed one. A separate hand-written INSERT would repeat the column names and need its own parameters for no gain. The source check comes first, so nothing is added to the current estimate's table when there is nothing to copy.

The harder question is what the new row should contain. The field assignments cover a chosen set of columns, which is right for an existing row, since anything else in it belongs to the current estimate. A fresh row has nothing of its own to keep, and if History has a key or another required column outside that set, leaving it null would probably make the insert fail. So the new row first takes every column that both tables have, matched by name. The cost is that a column left out of the assignments also comes over, but only when there was no value to lose. The table is empty at that point, so a copied key can't collide with another row. If the key is an identity column, the builder should leave it out of the insert, which is worth checking against a real file.

After that, the existing assignments can run on whichever row was obtained. For an added row they write the same values a second time, which is harmless, and it avoids a separate branch around them. For an existing row the path is what it is now: Rows[0] is picked and the same fields are overwritten.

Take a source whose first row has Major "Canal" and Cost "Phase 1", and a current estimate with an empty History table. Today the second Rows[0] throws and nothing is saved. With the change, a row is added with "Canal" and "Phase 1", and Update inserts it. Now take a source called OldEst.sdf with no History row. Today the first Rows[0] throws the index error; afterwards the caller gets an InvalidOperationException reading "No History row was found in OldEst.sdf." The exception type does change there, so a caller catching the index exception specifically would notice, though that seems unlikely.

A test should pin down three cases: an existing row keeps its uncopied columns and the row count stays at one; an empty current table ends with exactly one row matching the source; and an empty source raises the named error and leaves the current table as it was. The header and the two comments near the copy describe the old precondition or only a changed row, so they need to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Overwrites the estimate details in the current estimate's History table with those from another
  * estimate database. The first History row of the source file is read, and its description, rate,
- * method, time and cost fields are copied onto the first History row of the current estimate. That
- * row is then saved through a command builder. Unlike the item copier, errors are passed on to the
- * caller.
+ * method, time and cost fields are copied onto the first History row of the current estimate. If the
+ * current estimate has no History row yet, one is added from the source row. The row is then saved
+ * through a command builder. Unlike the item copier, errors are passed on to the caller, and a
+ * source file without a History row is one of them.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -35,10 +36,18 @@
                 {
                     MyDA1.Fill(MyDS1, "History");
                 }
-                // Both tables must already hold at least one row; only the first row on each side
-                // is used, and any other rows are ignored.
+                // The source must hold at least one row; only the first row on each side is used,
+                // and any other rows are ignored.
+                if (MyDS1.Tables[0].Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("No History row was found in " + srcDBName + ".");
+                }
                 DataRow srcRow = MyDS1.Tables[0].Rows[0];
-                DataRow dstRow = MyDS.Tables[0].Rows[0];
+                DataRow dstRow;
+                if (MyDS.Tables[0].Rows.Count == 0)
+                    dstRow = addHistoryRow(MyDS.Tables[0], srcRow);
+                else
+                    dstRow = MyDS.Tables[0].Rows[0];
                 dstRow["Major"] = srcRow["Major"];
                 dstRow["Minor"] = srcRow["Minor"];
                 dstRow["DetailHead"] = srcRow["DetailHead"];
@@ -53,7 +62,7 @@
                 dstRow["Method"] = srcRow["Method"];
                 dstRow["Time"] = srcRow["Time"];
                 dstRow["Cost"] = srcRow["Cost"];
-                // Only the changed first row is written back; the source database is not modified.
+                // Only the changed or added row is written back; the source database is not modified.
                 MyDA.Update(MyDS, "History");
             }
             catch (Exception ex)
@@ -62,5 +71,21 @@
             }
         }
 
+        // Adds a row to an empty History table. It takes every column that both tables have, so that
+        // key or required columns outside the copied details are filled as well.
+        private DataRow addHistoryRow(DataTable dstTable, DataRow srcRow)
+        {
+            DataRow newRow = dstTable.NewRow();
+            foreach (DataColumn col in dstTable.Columns)
+            {
+                if (srcRow.Table.Columns.Contains(col.ColumnName))
+                {
+                    newRow[col.ColumnName] = srcRow[col.ColumnName];
+                }
+            }
+            dstTable.Rows.Add(newRow);
+            return newRow;
+        }
+
     }
 }
